The close-job step screen shows one bold heading, taken from whichever step ranks lowest, above every step. A request's steps can carry different profile names, so steps from a second profile end up under the first profile's heading and nobody can tell where one profile's steps stop and the next begin. Each run of steps that shares a profile name should get its own heading, in ranking order. Numbering should keep running across headings. A profile whose steps all end up without a row should get no heading, and this includes the case where no step gets a row at all.

Today LoadStepList sorts the fetched steps by Ranking and reads ProfileName only from the first step in that order. It builds one bold, centred Label from that name and adds it to container. Then it walks every step: attachment steps get a fresh CloseJobMenuItemView, and other steps reuse the matching control from CloseJobControls. All rows go straight into container under that single label. Every step's own ProfileName after the first is never read.

The weakness is easy to see. When the steps of a request belong to more than one profile, the page still shows one heading. It claims every step belongs to the profile of the lowest-ranked step, and the steps of the second profile appear with no visual break. The header comment, which says the profile name is taken from the lowest-ranked step, describes this accurately, so the behaviour is deliberate but too narrow.

What I want is a section per profile. As the sorted list is walked, a new section starts wherever ProfileName differs from the previous step's. Each section is introduced by the same bold, centred label that is used today.

I considered grouping with GroupBy on ProfileName. I reject it because it merges groups that are not next to each other. If the ranking goes P, Q, P, GroupBy would pull the third step up beside the first and put it ahead of Q's step. That breaks the ranking order, and the numbering follows that order. Splitting on changes between neighbouring steps keeps the ranking exactly. In that interleaved case it simply shows three sections: P, Q, then P again. That is honest about the order the steps must be done in.

The second design question is when to add a heading. I want no heading over a section that ends up empty, which happens when every step in it is a non-attachment step with no matching control. So I cannot write the header the moment a section starts. Instead I collect the section's rows in a list and flush the list when the profile changes, and once more after the loop. The flush adds the header and then the rows only if at least one row was collected. The loop body barely changes: the two places that called container.Children.Add now add to the pending list. A check at the top of the loop flushes the list and starts a new one when the profile changes.

For the list's element type I have to write Xamarin.Forms.View in full. The class lives in the namespace DALTAVO.View.CloseJob, so a bare View would resolve to the DALTAVO.View namespace and not compile. Both CloseJobMenuItemView and the controls from CloseJobControls are already added to container.Children, so they are views and fit the list. container is probably a StackLayout or a similar layout. List needs System.Collections.Generic, which the usings lack, so I add that import.

I move the label construction into a small method that takes the profile name and returns the Label, with the same Text, FontSize 14, bold, CenterAndExpand and centred text. A second method takes a name and the collected rows and adds the section to container, or nothing when the rows are empty. Keeping these out of LoadStepList keeps the loop readable and makes every heading look identical.

Numbering stays one counter, index, which starts at 1 before the loop and rises only when a row is made. It is not reset per section, so steps read as one continuous sequence, and a single-profile request gets the same numbers as today. I also update the numbering comment to say it runs across sections, and I replace the header comment because it would otherwise be false.

Take an example. The sorted steps are R1 with profile P as an attachment, R2 with profile P as a non-attachment with a control, and R3 with profile Q as an attachment. Today the page shows heading "P", then rows "1. …", "2. …" and "3. …", all under P. With the new lines it shows heading "P", rows 1 and 2, then heading "Q" and row 3. Now suppose the request has steps A (P, attachment), B (Q, no control) and C (P, control). B's section collects no rows and gets no heading. The page shows "P", "1. A", "P", "2. C". The repeated P heading is faithful to the order, and the numbering is the same as today's 1 and 2.

There are edge cases to pin down. Null profile names compare equal to each other through string.Equals, so a run of steps without a name forms one section with an empty label, as the single empty label does today. One behaviour changes for the single-profile case. Today, if no step yields a row, the heading is still shown alone above an empty page. Now nothing is added. The task states this as wanted. The null and empty step-list paths are untouched: they still show the alert and call DoPopAsync.

Everything is still added to container before the closing OnAppearing call. The click handler on each upload still captures its own item and upload, because both are declared inside the loop body as before. The only ordering difference is that a section's rows reach container when the section is flushed rather than one by one, which is invisible because nothing in between reads container.

A test should check three things. A list with one profile must produce exactly the same children as today. Two consecutive profiles must produce two headings with numbering continuing. An interleaved P, Q, P list must keep the ranking order and produce three headings. It should also cover a section whose steps all lack controls, which must contribute neither heading nor number, and a request where no step produces a row, which must leave container empty.

@@ -1,12 +1,14 @@
 /*
  * Builds the close-job step screen for one request. LoadStepList fetches the steps, sorts them by
- * Ranking and adds a bold header showing the first step's ProfileName to container. It then adds
- * one numbered row per step. Attachment steps get a new CloseJobMenuItemView that calls
+ * Ranking and splits them into sections wherever ProfileName changes between neighbouring steps.
+ * Each section that gets at least one row is added to container under a bold header with its
+ * profile name. Rows are numbered across sections. Attachment steps get a new CloseJobMenuItemView that calls
  * OnAttachmentClick. Other steps reuse the control from CloseJobControls with the same
  * CloseJobProcessStepId. A null or empty step list shows an alert and leaves the page through
  * DoPopAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALTAVO.Service;
 using DALTAVO.EventArg;
@@ -58,25 +60,25 @@
 					return;
 				}
 
-				// The header takes its profile name from the lowest-ranked step.
+				// Steps stay in ranking order and a new section starts wherever ProfileName differs
+				// from the previous step's. Each section gets a bold header with its profile name;
+				// a section in which no row is added gets no header.
 				var orderedSteps = steps.OrderBy(x => x.Ranking).ToList();
-				string profileName = orderedSteps[0].ProfileName;
-				var header = new Label
-				{
-					Text = profileName,
-					FontSize = 14,
-					FontAttributes = FontAttributes.Bold,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				container.Children.Add(header);
+				string currentProfile = orderedSteps[0].ProfileName;
+				var sectionRows = new List<Xamarin.Forms.View>();
 
-				// The number goes up only when a row is added. A non-attachment step with no
-				// matching control is skipped without using a number: steps A (attachment), B (no
-				// control) and C (control) show as 1 and 2.
+				// The number goes up only when a row is added and runs on across sections. A
+				// non-attachment step with no matching control is skipped without using a number:
+				// steps A (attachment), B (no control) and C (control) show as 1 and 2.
 				int index = 1;
 				foreach (var item in orderedSteps)
 				{
+					if (!string.Equals(item.ProfileName, currentProfile))
+					{
+						AddProfileSection(currentProfile, sectionRows);
+						currentProfile = item.ProfileName;
+						sectionRows = new List<Xamarin.Forms.View>();
+					}
 					var control = CloseJobControls.FirstOrDefault(x => x.CloseJobProcessStepId == item.CloseJobProcessStepId);
 					if (item.IsAttachment)
 					{
@@ -91,7 +93,7 @@
 						// Each handler captures its own item and upload, so a click opens the step
 						// it belongs to.
 						upload.OnClick += (sender, e) => OnAttachmentClick(reqId, item, upload);
-						container.Children.Add(upload);
+						sectionRows.Add(upload);
 					}
 					else if (control != null)
 					{
@@ -99,9 +101,10 @@
 						control.Description = item.Description;
 						control.IsRequire = item.IsRequire;
 						control.TaskStatus = item.IsReady;
-						container.Children.Add(control);
+						sectionRows.Add(control);
 					}
 				}
+				AddProfileSection(currentProfile, sectionRows);
 				OnAppearing();
 			}
 			else
@@ -110,5 +113,32 @@
 				await DoPopAsync();
 			}
 		}
+
+		// Adds one profile section to container: the header followed by its rows. Nothing is
+		// added when the section has no rows.
+		private void AddProfileSection(string profileName, List<Xamarin.Forms.View> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			container.Children.Add(CreateProfileHeader(profileName));
+			foreach (var row in rows)
+			{
+				container.Children.Add(row);
+			}
+		}
+
+		private Label CreateProfileHeader(string profileName)
+		{
+			return new Label
+			{
+				Text = profileName,
+				FontSize = 14,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+		}
 	}
 }
